The door/window panel can only save a new length with the mouse: after typing a value, the user must reach for the save button. The length field should be focused when the panel opens, and pressing Enter in it should confirm the same way the save button does.

When Open runs, it fills lengthInput with the incoming length and sets the nudge buttons' state. Nothing gives the field focus, so the user has to click into it first. Then, after typing, they have to click saveBtn, whose listener is SaveClick. The field itself has no listener. For the most common action on this panel, typing a length and confirming it, that makes two extra mouse trips.

The lightest fix reuses SaveClick rather than duplicating its logic. SaveClick already forces Thickness to 50 and checks the field with ZFTools.JudgeInput for the bounds 10 and 100000000. Only if the check passes does it send "sure_WallAndPoint" and close. So an Enter handler that calls SaveClick gets the same validation and the same message for free. I hook lengthInput.onEndEdit, but that event also fires when the field simply loses focus, for example when the user clicks a nudge button or the close button. Saving in those cases would send a length the user never confirmed. So the handler only calls SaveClick when Return or KeypadEnter was pressed this frame, using the legacy Input class from UnityEngine, which the file already imports. On the opening side, one call to lengthInput.ActivateInputField() after the text is filled puts the caret in the field.

Some edge cases follow. If the typed value fails JudgeInput, SaveClick returns early and the panel stays open, exactly as with the button. Setting lengthInput.text from code does not raise onEndEdit, so existing flows that set the text and invoke saveBtn or splitBtn keep their behaviour. Open sets the text before focusing, so the new focus cannot trigger a save either. The listener is added once in Init, alongside the other buttons, so repeated Open calls do not stack handlers.

Here is an example. Open receives length 5000, and the user types 6000 and presses Enter. Today nothing is sent. With the change, SaveClick sends "sure_WallAndPoint" with length 6000 and closes the panel. If the user types 6000 and then clicks leftBtn instead, the field loses focus without Enter, no save is sent, and only the nudge goes out, the same as today. A test should pin down that a plain focus loss sends nothing.

@@ -35,6 +35,15 @@
         });
 
         saveBtn.onClick.AddListener(SaveClick);
+        lengthInput.onEndEdit.AddListener((value) =>
+        {
+            // Enter in the length field confirms like the save button; losing focus by clicking
+            // elsewhere sends nothing.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SaveClick();
+            }
+        });
         splitBtn.onClick.AddListener(() =>
         {
             // Split and delete close the panel after sending, while the four nudge buttons leave
@@ -109,6 +118,8 @@
         base.Open(str);
         UIBaseManger.AddPop(this);
         lengthInput.text = CType.paramsAry.length.ToString();
+        // Focus the length field so a new value can be typed and confirmed with Enter right away.
+        lengthInput.ActivateInputField();
         // On the way in, changeType must hold an integer string for int.Parse; outgoing nudge
         // messages overwrite it with a direction word.
         FineTruState(int.Parse(CType.paramsAry.changeType));
